The connection lost dialog offers only two ways forward: give up on the failed systems, or have them tried again in a minute. Someone who has just plugged a cable back in has to sit out that minute.

Please add an immediate retry, exposed as `RetryNowCommand` so the dialog can bind a button to it. The dialog should stay open during the attempt, then show what is still failing, and close by itself once nothing is. While an attempt or a disconnect is running, neither retry option should be available; disconnecting must stay possible during an attempt.

The view model gives the dialog three commands: copying the information, disconnecting, and retrying in one minute. The only path that reconnects anything is `CheckConnection`, and it is the callback of `_checkConnectionTimer`, which is created with -1 for both due time and period. Nothing happens until the retry command arms it. So a user who knows the network is back has no way to say so; the choice is to wait for the timer or abandon the systems.

The reconnect work itself is already what I need. `CheckConnection` takes a snapshot of `FailedSystems`, calls `Reconnect` for each entry, and awaits them all with `Task.WhenAll`. What I cannot reuse is the rest of that method: it calls `Cleanup` in a `finally`, whatever the outcome, and its own comment says it does not close the dialog. For an attempt made while the dialog is open, that is the wrong ending, because a partly failed attempt would leave a visible dialog over a view model that has been cleaned up.

The tempting shortcut is to arm the timer with a due time of zero. That runs the callback on a pool thread, never tells the dialog that the attempt is over, and still cleans up after a failure. I prefer to move the snapshot and the `WhenAll` into a helper, `ReconnectFailedSystems`, and let each caller decide what follows. `CheckConnection` keeps its `finally` and its exception behaviour, since awaiting the helper rethrows just as awaiting `WhenAll` does there.

Take two failed systems, A and B, where only A is reachable again. Today the user picks the one-minute retry; when the timer fires, `currentFailedSystems` holds A and B, two tasks are started, and `Cleanup` runs even though B is still down. With the immediate command the same two tasks start at once. When they finish, assuming the connection manager drops A from `FailedSystems`, `Any()` is true because of B, so the dialog stays open and the refreshed list should show B alone.

Now let both be reachable. The two tasks complete, `FailedSystems.Any()` is false, and the command closes the dialog and calls `Cleanup`, the same ending the disconnect command uses. If the list happens to be empty already when the button is pressed, there are no tasks, `WhenAll` on an empty list completes at once, and the dialog closes. That is a sensible answer to a retry with nothing left to retry.

This rests on `FailedSystems` being up to date by the time the `Reconnect` tasks complete. It is probably so, since the manager owns that collection, but it has to be checked. If the manager updates it slightly later, the dialog would stay open for an attempt that succeeded, and a second press would close it. That is a mild failure, and I would rather trust the collection than interpret a result from `Reconnect`, which the present code does not look at.

A failing reconnect may well throw rather than return quietly. The new handler has to be `async void` to fit a `RelayCommand`, so an escaping exception would surface on the dispatcher. I catch it and pass it to `Log.DebugException`, the way this class treats other failures, and then carry on to the refresh and the check. An exception is therefore not a special outcome for the user: the systems that could not be reached simply remain in the list.

Overlap is the main risk. Pressing the button twice would call `Reconnect` twice for the same system, so an `_isRetrying` flag makes the command unavailable while an attempt runs. The same test guards the one-minute command, because that one presumably closes the dialog, and the running attempt would then finish against a dialog that is gone and clean up the timer just armed. I use `RelayCommand` for the new command because its constructor takes a can-execute delegate and it has `RaiseCanExecuteChanged`; whether `AsyncDelegateCommand` offers the same would have to be checked.

Disconnecting is different. An attempt against a dead address may take a while, and the user must be able to give up in the middle of it, so I leave that command enabled. The reverse order makes no sense: starting a retry while systems are being disconnected would work against the disconnect. Hence a second flag, `_isDisconnecting`, which blocks both retry commands from the moment the disconnect starts.

That flag also settles who closes the dialog. If the user disconnects during an attempt, the attempt may finish before or after the disconnect does. In both cases `_isDisconnecting` is true, so the attempt refreshes the list and stops there, and the disconnect does its own closing. I keep the flag set after a successful disconnect for exactly the late case. If the disconnect throws, the dialog stays open as it does now, so I reset the flag, make the retries available again and rethrow, leaving the command to deal with the exception as it does today. What the manager does with a `Reconnect` still in flight when `Disconnect` is called is its own matter and worth a check.

The timer needs one more thought. If the same view model can be shown again while a one-minute retry is pending, the callback would fire under an open dialog and clean it up. The immediate attempt therefore stops the timer first; if it does not succeed, the dialog is still there and the user can choose again. The disconnect command already has a guarded block for stopping the timer, so I turn that into `StopRetryTimer` and call it from both. The catch stays, since `Cleanup` may already have disposed the timer.

Threading stays simple. The commands run on the UI thread, and the awaits in them resume there, so the flags, the refresh and the close need no lock and no dispatcher call. `CheckConnection` runs on a pool thread but touches neither flag. The refresh is enough to update the list if, as I expect, the view's filter asks the connection manager about failed systems each time it runs.

Existing callers see one difference: the one-minute command now reports that it cannot execute during an attempt or a disconnect. Outside those periods it behaves as before, and no existing member changes its name or type. The dialog's markup still needs a button bound to `RetryNowCommand`, with the dialog passed as the parameter as the other closing commands expect; without the parameter the attempt runs but nothing is closed.

Tests should use a fake connection manager whose `Reconnect` tasks are completed by hand. One leaves a system failed and checks that the closeable is not closed and both retries are available again; one clears `FailedSystems` and expects exactly one close. A third checks that neither retry can execute while the task is pending, a fourth lets `Reconnect` throw, and a fifth disconnects mid-attempt and again expects one close. The timer path deserves a check that it still reconnects each failed system once.

@@ -35,6 +35,11 @@
 		private readonly System.Threading.Timer _checkConnectionTimer;
 		private readonly ObservableCollection<SystemModel> _systemModels;
 
+		// Both flags are only used by the commands, so only on the UI thread.
+		private bool _isRetrying;
+		// Stays set after a successful disconnect, because the dialog is closed by then.
+		private bool _isDisconnecting;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectionLostMSADialogViewModel"/> class.
 		/// </summary>
@@ -64,10 +69,11 @@
 
 			CopyInfoToClipboardCommand = new RelayCommand(ExecuteCopyInfoToClipboardCommand);
 			DisconnectFromSystemsCommand = new AsyncDelegateCommand<ICloseable>(ExecuteDisconnectFromSystemsCommand);
-			RetryInOneMinCommand = new RelayCommand<ICloseable>(ExecuteRetryInOneMinCommand);
+			RetryInOneMinCommand = new RelayCommand<ICloseable>(ExecuteRetryInOneMinCommand, CanRetry);
+			RetryNowCommand = new RelayCommand<ICloseable>(ExecuteRetryNowCommand, CanRetry);
 			_messenger.Register<ConnectionLostMessage>(this, OnConnectionLost);
 
-			// Created disabled (-1 = infinite); only the retry command arms it.
+			// Created disabled (-1 = infinite); only the retry in one minute command arms it.
 			_checkConnectionTimer = new System.Threading.Timer(CheckConnection, null, -1, -1);
 		}
 
@@ -90,6 +96,11 @@
 		/// Gets the retry in one minute command.
 		/// </summary>
 		public RelayCommand<ICloseable> RetryInOneMinCommand { get; }
+
+		/// <summary>
+		/// Gets the retry now command.
+		/// </summary>
+		public RelayCommand<ICloseable> RetryNowCommand { get; }
 
 		/// <summary>
 		/// Copy the failed systems to the clipboard
@@ -123,8 +134,109 @@
 		/// <returns>A Task.</returns>
 		private async Task ExecuteDisconnectFromSystemsCommand(ICloseable closeable)
 		{
-			await _connectionManager.FailedSystems.ForEachAsync(_connectionManager.Disconnect);
-
+			// No retry may start while the systems are being given up.
+			_isDisconnecting = true;
+			UpdateRetryCommands();
+
+			try
+			{
+				await _connectionManager.FailedSystems.ForEachAsync(_connectionManager.Disconnect);
+			}
+			catch
+			{
+				// The dialog stays open, so offer the retries again.
+				_isDisconnecting = false;
+				UpdateRetryCommands();
+				throw;
+			}
+
+			StopRetryTimer();
+
+			closeable?.Close();
+			Cleanup();
+		}
+
+		/// <summary>
+		/// Close the dialog and try connecting again in 1 minute
+		/// </summary>
+		/// <param name="closeable">The closeable.</param>
+		private void ExecuteRetryInOneMinCommand(ICloseable closeable)
+		{
+			try
+			{
+				// A single shot after one minute; the infinite period prevents repeats.
+				_checkConnectionTimer.Change(TimeSpan.FromMinutes(1), Timeout.InfiniteTimeSpan);
+			}
+			catch(Exception e)
+			{
+				Log.DebugException(e);
+			}
+
+			closeable?.Close();
+		}
+
+		/// <summary>
+		/// Try connecting again right away and close the dialog only when no failed system is left
+		/// </summary>
+		/// <param name="closeable">The closeable.</param>
+		private async void ExecuteRetryNowCommand(ICloseable closeable)
+		{
+			_isRetrying = true;
+			UpdateRetryCommands();
+
+			// This attempt replaces a scheduled one, whose cleanup would run under the open dialog.
+			StopRetryTimer();
+
+			try
+			{
+				await ReconnectFailedSystems();
+			}
+			catch (Exception e)
+			{
+				// Systems that could not be reached simply remain in the list.
+				Log.DebugException(e);
+			}
+			finally
+			{
+				_isRetrying = false;
+				UpdateRetryCommands();
+			}
+
+			// Systems that are back no longer pass the filter.
+			SystemsView?.Refresh();
+
+			// A disconnect started in the meantime closes the dialog itself.
+			if (!_isDisconnecting && !_connectionManager.FailedSystems.Any())
+			{
+				closeable?.Close();
+				Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Whether a retry, immediate or in one minute, can be requested
+		/// </summary>
+		/// <param name="closeable">The closeable is not used</param>
+		/// <returns>False while an immediate retry or a disconnect is running</returns>
+		private bool CanRetry(ICloseable closeable)
+		{
+			return !_isRetrying && !_isDisconnecting;
+		}
+
+		/// <summary>
+		/// Let the dialog query again whether the retry commands are available
+		/// </summary>
+		private void UpdateRetryCommands()
+		{
+			RetryInOneMinCommand.RaiseCanExecuteChanged();
+			RetryNowCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Cancel a retry that is scheduled but has not started yet
+		/// </summary>
+		private void StopRetryTimer()
+		{
 			try
 			{
 				// The timer may already be disposed by Cleanup, hence the catch.
@@ -134,28 +246,6 @@
 			{
 				Log.DebugException(e);
 			}
-
-			closeable?.Close();
-			Cleanup();
-		}
-
-		/// <summary>
-		/// Close the dialog and try connecting again in 1 minute
-		/// </summary>
-		/// <param name="closeable">The closeable.</param>
-		private void ExecuteRetryInOneMinCommand(ICloseable closeable)
-		{
-			try
-			{
-				// A single shot after one minute; the infinite period prevents repeats.
-				_checkConnectionTimer.Change(TimeSpan.FromMinutes(1), Timeout.InfiniteTimeSpan);
-			}
-			catch(Exception e)
-			{
-				Log.DebugException(e);
-			}
-
-			closeable?.Close();
 		}
 
 		/// <summary>
@@ -212,24 +302,33 @@
 		/// <param name="state">The state is not used</param>
 		private async void CheckConnection(object state)
 		{
+			try
+			{
+				await ReconnectFailedSystems();
+			}
+			finally
+			{
+				// This does not close the dialog!
+				Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Call reconnect for all systems that are failed at this moment.
+		/// </summary>
+		/// <returns>A Task that completes when every attempt has finished.</returns>
+		private async Task ReconnectFailedSystems()
+		{
 			// Reconnects run concurrently over a snapshot, so changes to FailedSystems during the
 			// await do not affect this loop.
-			try
-			{
-				var currentFailedSystems = _connectionManager.FailedSystems.ToList();
-				List<Task> tasks = new List<Task>();
-				foreach (var system in currentFailedSystems)
-				{
-					tasks.Add(_connectionManager.Reconnect(system));
-				}
-
-				await Task.WhenAll(tasks);
-			}
-			finally
-			{
-				// This does not close the dialog!
-				Cleanup();
-			}
+			var currentFailedSystems = _connectionManager.FailedSystems.ToList();
+			List<Task> tasks = new List<Task>();
+			foreach (var system in currentFailedSystems)
+			{
+				tasks.Add(_connectionManager.Reconnect(system));
+			}
+
+			await Task.WhenAll(tasks);
 		}
 
 		/// <summary>
